When the store is not initialized at startup, the mod list stays empty, so mods in the player's own Mods folder cannot be used offline. Local mods should be listed, and usable if active, whether or not the store is ready.

A refresh also announces half-built lists: listeners hear about entries before saved order and active flags are applied, and hear nothing afterwards. Every announced list should already match the saved settings, with far fewer notifications. Overlapping refreshes must not list subscribed mods twice. A newly created mod should immediately show the active state and path a refresh would give it.

Init creates the Mods folder first, then asks the store whether it is initialized. If not, it logs an error and returns before RefreshMods, so Init puts nothing into GMods.mods. Yet the local half of the list comes purely from folders on disk. A player without a working store connection loses mods that sit in their own data folder, for a reason that has nothing to do with those mods.

The second problem is the order of work inside RefreshMods. It clears the list and raises OnModListChanged, then FindLocalMods raises it again for each folder, then the store callback appends the subscribed mods and raises it once more. Only after that does ApplyPlayerPrefs sort the list and set the active flags, and no event follows. The one state that is actually correct is the one nobody is told about.

Take two local folders found in the order A, B, with saved order A at 1 and B at 0, A saved as inactive, and one subscribed mod C with nothing saved. Today listeners hear four notifications: an empty list, then A, then A and B, then A, B, C. At the fourth, A still carries whatever flag a fresh CMod has. The sort to C, B, A and the change of A to inactive happen afterwards in silence.

With the new flow the same input gives two notifications when the store is ready. The first carries B, A with A already inactive; the second carries C, B, A with B and C active. If the store is not initialized, only the first occurs, and it is still a complete and correct list of the local mods. Today that case gives no list at all.

The obvious small fix is to move ApplyPlayerPrefs above the last Invoke. That would repair the final notification but leave the intermediate ones wrong, and it would do nothing offline, because the saved settings would still be applied only inside the store callback. I prefer a single private step that takes a sequence of mods, orders it, sets the flags, assigns it to GMods.mods and only then raises the event. Both halves of a refresh go through it, so neither can announce an unsettled list.

Sorting twice does not alter the final order. OrderBy is stable, the local mods are already sorted by the same keys when the subscribed ones are appended, and unsaved mods still default to -1. In the example, C still lands in front of B and A. Unsaved local mods also stay ahead of unsaved subscribed ones, since they come first in the sequence handed to the second sort.

Assigning a new list instead of clearing the shared one has a useful side effect. FindLocalMods now finishes reading the folder before anything is replaced, so if the directory enumeration fails, the previous list survives. It does mean that code keeping a reference to the old list object sees stale content, but ApplyPlayerPrefs already replaces the list today, so this is not a new rule. I want it written down on GMods.mods, since it is easy to miss.

The callback has another weakness. It adds to whatever list is current when it runs. If RefreshMods is called twice before the store answers the first time, the second call clears the list, and then both answers append, so C appears twice. A counter, incremented at the start of each refresh and captured by the callback, lets an answer from an older refresh be dropped. With two overlapping refreshes, the first answer is ignored and the second adds C once.

I considered filtering duplicates by path instead. That would hide the symptom but still let an old answer bring in a mod that the newer one no longer contains, and it relies on every subscribed mod having a usable path by then. The counter states the intent directly. It does assume the store answers each request separately, which is probably so but should be checked in the store class.

A mod created while the store is still answering must not vanish. For that reason the callback concatenates onto GMods.mods as it stands at that moment, not onto a copy of the local list captured earlier. This matches what AddRange does today, and the new mod is then sorted and flagged along with everything else.

TryCreateNewMod itself has two mismatches with a refresh. It adds the mod without consulting PlayerPrefs, so the active flag may differ from what the next refresh gives; reading the saved flag, with the same default of 1, closes that gap. It also stores the path as ModsDirectory plus a slash plus the title, while FindLocalMods stores FullName. Where the platform normalizes separators, a folder written as C:/Data/Mods/Foo becomes C:\Data\Mods\Foo after a refresh, and because the path is part of the PlayerPrefs keys, an order saved under the first spelling is not found under the second. Using FullName in both places makes them agree. The new mod still goes to the end of the list, because moving it would be a separate visible choice.

The store check has to exist in RefreshMods as well, since it can be called again later, and an offline refresh should not reach into a store that is not ready. The error message stays in Init with the same text, so it is logged once at startup and not at every refresh. If the store becomes ready later, the next refresh picks up the subscribed mods normally. The PlayerPrefs keys and defaults stay exactly as they are, so existing settings keep working.

There are consequences for the rest of the program. SLoad runs LoadLuaMods as a loading step and the home scene filters GMods.mods by active, so local mods will now take part in both without the store, which is the point. The mods scene writes order values by list index, so a reordering made offline renumbers only the local mods; a subscribed mod with an equal number then falls behind the local one through the stable sort. That seems acceptable, since relative order within each group is kept.

Tests should pin down four things: with an uninitialized store, Init lists the local folders with saved order and flags applied; on every OnModListChanged the list already agrees with PlayerPrefs; two refreshes answered late leave each subscribed mod in the list once; and a created mod has the same path and active flag before and after a refresh. The first and third need a store whose readiness and answers the test can control, so they probably take a little setup. Any listener that counted on seeing an empty list at the start of a refresh should also be checked, because that notification goes away.

@@ -1,9 +1,10 @@
 /*
  * Discovers, creates and loads mods kept as folders under the game's data folder, with the shared
- * list in GMods.mods. Init makes sure the Mods folder exists and, if the store is initialized,
- * calls RefreshMods. That clears the list, adds one entry per local subfolder, then appends the
- * store's subscribed mods in a callback that also applies saved order and active flags from
- * PlayerPrefs. OnModListChanged is raised after each change. Active mods then feed save discovery
+ * list in GMods.mods. Init makes sure the Mods folder exists and calls RefreshMods. That publishes
+ * one entry per local subfolder at once, with or without the store, and, if the store is
+ * initialized, publishes the list again with the subscribed mods added when the store answers.
+ * Publishing applies saved order and active flags from PlayerPrefs before OnModListChanged is
+ * raised, so listeners never see a half-built list. Active mods then feed save discovery
  * and Lua loading, during which GMods.currentLoadingMod holds the mod whose mod.lua is running.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public static class GMods
 {
+    /// <summary>
+    /// Replaced by a new list each time a refresh publishes its result, so read it again after
+    /// OnModListChanged instead of keeping a reference to it.
+    /// </summary>
     public static List<CMod> mods = new List<CMod>();
     /// <summary>
     /// Holds a mod only while LoadLuaMods runs and is null again once it returns.
@@ -25,6 +30,11 @@
 
     private DirectoryInfo _modsLocalDirectory;
 
+    /// <summary>
+    /// Number of the latest refresh. A store answer that belongs to an older one is ignored.
+    /// </summary>
+    private int _refreshId = 0;
+
 
     #region Properties
     /// <summary>
@@ -42,29 +52,35 @@
             _modsLocalDirectory.Create();
         }
 
-        // The folder is created even when the store is not ready, but then no mod list is built.
+        // Without the store only the subscribed mods are missing; local mods are still listed.
         if (!SStore.Inst.IsInitialized())
         {
             Debug.LogError("Error when trying to initialize workshop, store not initialized.");
+        }
+        RefreshMods();
+    }
+
+    public void RefreshMods()
+    {
+        int refreshId = ++_refreshId;
+
+        // Local mods depend only on the disk, so they are published without waiting for the store.
+        PublishMods(FindLocalMods());
+
+        // Init has already reported a store that is not ready.
+        if (!SStore.Inst.IsInitialized())
             return;
-        }
-        RefreshMods();
-    }
-
-    public void RefreshMods()
-    {
-        GMods.mods.Clear();
-        OnModListChanged?.Invoke();
-
-        FindLocalMods();
-        // Local mods are added synchronously; subscribed mods arrive in this callback, so saved
-        // order and active flags are applied only when it runs.
-        SStore.Inst.FindSubscribedMods((List<CMod> mods) =>
-        {
-            GMods.mods.AddRange(mods);
-            OnModListChanged?.Invoke();
-
-            ApplyPlayerPrefs();
+
+        SStore.Inst.FindSubscribedMods((List<CMod> subscribedMods) =>
+        {
+            // A newer refresh has rebuilt the list and asked the store again; adding this answer
+            // too would list the subscribed mods twice.
+            if (refreshId != _refreshId)
+                return;
+
+            // Starts from the current list, not from the local mods found above, so that a mod
+            // created in the meantime is kept.
+            PublishMods(GMods.mods.Concat(subscribedMods));
         });
         SStore.Inst.TryDownloadModsInfos();
     }
@@ -109,7 +125,9 @@
 
         var mod = new CMod
         {
-            path = path,
+            // Same spelling as in FindLocalMods: the path is part of the PlayerPrefs keys, so it
+            // must not change with the next refresh.
+            path = modInfos.FullName,
             title = title
         };
 
@@ -124,8 +142,9 @@
         File.WriteAllText(mod.path + "/.vscode/settings.json", "{\t\"Lua.workspace.library\": [\n\t\t\"" + Application.streamingAssetsPath + "/Lua\"\n\t]\n}");
         File.WriteAllText(mod.path + "/.vscode/extensions.json", "{\t\"recommendations\": [\n\t\t\"sumneko.lua\"\n\t]\n}");
 
-        // Added without going through ApplyPlayerPrefs, so its active flag is whatever CMod starts
-        // with.
+        // Added at the end of the list without sorting it again, but with the active flag that a
+        // refresh would give it.
+        mod.active = GetSavedActive(mod);
         GMods.mods.Add(mod);
         OnModListChanged?.Invoke();
         return true;
@@ -150,30 +169,54 @@
         GMods.currentLoadingMod = null;
     }
 
+    /// <summary>
+    /// Raised once GMods.mods is ready to be read, with saved active flags applied. A refresh
+    /// raises it for the local mods and again when the subscribed mods have been added.
+    /// </summary>
     public event System.Action OnModListChanged;
 
-    private void ApplyPlayerPrefs()
+    /// <summary>
+    /// Applies saved order and active flags to the given mods, makes them the shared list and only
+    /// then raises OnModListChanged.
+    /// </summary>
+    private void PublishMods(IEnumerable<CMod> mods)
     {
         // OrderBy is stable and unsaved mods default to -1, so they come first in discovery order;
         // saved {A:1, B:0} plus unsaved C gives C, B, A. The list is replaced, not sorted in
         // place.
-        GMods.mods = GMods.mods.OrderBy(mod => PlayerPrefs.GetInt("order" + mod.path, -1)).ToList();
-        GMods.mods.ForEach((CMod mod) =>
-        {
-            // A mod with no saved key defaults to 1, so new mods start active.
-            mod.active = PlayerPrefs.GetInt(mod.path, 1) == 1;
-        });
-
-    }
-
-    private void FindLocalMods()
-    {
+        List<CMod> orderedMods = mods.OrderBy(mod => GetSavedOrder(mod)).ToList();
+        orderedMods.ForEach((CMod mod) =>
+        {
+            mod.active = GetSavedActive(mod);
+        });
+
+        GMods.mods = orderedMods;
+        OnModListChanged?.Invoke();
+    }
+
+    private int GetSavedOrder(CMod mod)
+    {
+        return PlayerPrefs.GetInt("order" + mod.path, -1);
+    }
+
+    private bool GetSavedActive(CMod mod)
+    {
+        // A mod with no saved key defaults to 1, so new mods start active.
+        return PlayerPrefs.GetInt(mod.path, 1) == 1;
+    }
+
+    /// <summary>
+    /// Reads one mod per subfolder of the Mods folder and leaves the shared list alone.
+    /// </summary>
+    private List<CMod> FindLocalMods()
+    {
+        List<CMod> localMods = new List<CMod>();
         foreach (DirectoryInfo subDirectory in _modsLocalDirectory.EnumerateDirectories())
         {
             CMod modInfo = new CMod { path = subDirectory.FullName, title = subDirectory.Name };
-            GMods.mods.Add(modInfo);
-            OnModListChanged?.Invoke();
-        }
+            localMods.Add(modInfo);
+        }
+        return localMods;
     }
 
     private void CopyFilesRecursively(string sourcePath, string targetPath)
